The file's header says the restart simulation checks per-user score files, but the score test never restarts anything. It writes scores, reads them back from the same in-memory keeper, and only looks at the file text. Nothing shows that a new start reads back a user's scores, their chapter places or the keep-highest rule. Nothing shows that a cleared file stays empty after a restart, or that one user's scores stay out of another user's file. The score test should cover all of these against a real restart of the keeper.

The header comment of this file says the tests check stored data against simulated restarts, and it names per-user score files in that list. For settings this holds. `DataHome.Restart` clears the sound and engine singletons and the private `instance` field of `SaveDataManager`, so the next `getInstance` builds a new object from disk. `SettingsSurviveARestartAndReachTheSoundLayers` and `CustomFlagsRoundTripAndBadOnesAreRefused` both rely on that. The score test does no such thing. `ScoresAreKeptPlacedAndCleared` creates one keeper for "ana", sets scores, and asks the same object for them. Then it replaces that object with one for "bob" and asks that object. The file is only touched by searching its text for "cap1game3" and "ana".

The gap is real. A keeper could write a correct-looking file and still fail to load it, or load it without applying the keep-highest rule to the loaded values. The test would still pass. Take ana's 8 for "cap1game3". Today the test proves that `getScore("cap1game3")` returns 8 from the keeper that was just told 8 and then 7. It does not prove that a new keeper for ana, built after a restart, says 8. It does not prove that `getScoresForCap(1, 5)` still places it third as { 5, 0, 8, 0, 0 }. It does not prove that a 6 set after the restart is still refused in favour of the 8 from disk.

Clearing has the same problem. After `ClearSavedData` the test checks that memory says 0 and that the file text has lost "cap1game3". A restart could still find scores through some other route, and nothing would catch it. For bob, the test shows that the last score wins in memory. It shows nothing about bob's own file or about whether his scores and ana's stay apart on disk, although per-user files are the point of keying the file by user name.

So the score test needs real restarts of the keeper. The first question is where that restart lives. One option is to drop the keeper inside `DataHome.Restart` itself, next to the `SaveDataManager` field. I do not want that. `Fresh` calls `Restart`, and the chapter flow and framework tests call `DataHome.Fresh()`. Changing what those helpers tear down changes what those tests get. It also means calling `ScoreKeeper.CleanUp()` when no keeper may exist, and I have not checked that this is safe. The existing test calls `CleanUp` only once it has created a keeper, to leave later tests without one.

Instead I add a separate helper on `DataHome` for the score case. `RestartScores(user, keepHighest)` drops the keeper with `ScoreKeeper.CleanUp()`, then calls `Restart()` so sound, engine and settings start over as they do for a settings restart. Then it creates the keeper again with `ScoreKeeper.createInstance(user, keepHighest, new DefaultSceneNameHandler())`, exactly as the test already does, and returns `ScoreKeeper.getInstance()`. `Fresh` and `Restart` stay as they are, so nothing that uses them gets anything different.

Another option is to call `createInstance` again without `CleanUp`. The existing switch from ana to bob does that, so `createInstance` probably replaces the keeper. But I cannot tell whether a replaced keeper could still hand back anything held in memory. Dropping it first is closer to quitting the game, and it is the same call the test already uses at its end.

The order inside the helper matters a little. `CleanUp` comes first, and `createInstance` follows directly after `Restart`. The test's opening already shows that `Fresh`, and with it `Restart`, followed by `createInstance` works. This way there is never a moment after the restart where a keeper from before it could answer.

With the helper in place, the ana part gets a restart right after the file check. After `RestartScores("ana", true)` the test expects:
- 8 for "cap1game3"
- { 5, 0, 8, 0, 0 } for chapter 1 and { 9, 0 } for chapter 2
- 4 for "cap10game2", so the two-digit chapter also comes back from the file

Then it sets 6 and expects 8 still, which pins the rule for a value that came from disk rather than from memory. Then it sets 10 and restarts again. A higher score must both replace and persist, so the expected values are 10 and { 5, 0, 10, 0, 0 }. Under the present test, none of those reloaded values is checked at all.

`ClearSavedData` then runs on the keeper from the latest restart, because `scores` is reassigned each time. The existing assertions after it still hold. "cap1game3" goes back to 0 and leaves the file, and the file still contains "ana".

After the clear I restart ana again. The test expects 0 for "cap1game3" and five zeros for chapter 1, which matches the existing comment's promise of 0 where no score was set. Then ana sets "cap3game1" to 6, and the test checks that her file now names it, so the cleared keeper still records new scores. That score is also the marker for the per-user check that follows.

In the bob part, after the existing 8-then-3 check, bob must see 0 for ana's "cap3game1". The file at `Folder(home)` plus "bob_points.sav" must contain "cap1game1", following the same naming as "ana_points.sav", and must not contain "cap3game1". Ana's file must not contain "cap1game1". Her 5 for it was cleared, and bob's set must not have gone to her file.

Then `RestartScores("bob", false)` must give back 3. Setting 2 must replace it, which shows the last-score-wins rule also applies to a value loaded from disk. The existing `ScoreKeeper.CleanUp()` at the end still runs on the last keeper, so later tests start without one, as its comment says.

Two edge cases need checking. First, "cap1game1" is not a substring of "cap10game2" or "cap3game1", so the text checks cannot match the wrong key. Second, the keeper writes on each `setScore`, which the existing file checks already rely on, so no flush is needed before a restart.

Finally the comments. The header gains a sentence saying score files are restarted by dropping the keeper and creating it again for its user, so the claim about per-user score files becomes true. The comment at the top of the test says that each part is checked again after a restart and that each user's scores stay in that user's file. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * SaveDataManager settings, their change events and sound layer volumes, the encrypted settings
  * file and its upgrade, custom flags, per-user score files and the Crypto helpers. A test calls
  * DataHome.Fresh first. DataHome.Restart in the middle makes the next getInstance read back what
- * was written.
+ * was written. Score files are restarted the same way, with the score keeper dropped and created
+ * again for its user, so its scores come back from the user's file.
  */
 using System;
 using System.IO;
@@ -45,6 +46,19 @@
             // The field is found by name: if it is renamed, GetField returns null and SetValue
             // throws a NullReferenceException.
             typeof(SaveDataManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Drops the score keeper and restarts, then creates the keeper for the user again, as a
+        /// new start of the game does. The keeper it returns has only the user's file to read from.
+        /// </summary>
+        public static ScoreKeeper RestartScores(string user, bool keepHighest)
+        {
+            // CleanUp comes first so no keeper from before the restart can answer for the user.
+            ScoreKeeper.CleanUp();
+            Restart();
+            ScoreKeeper.createInstance(user, keepHighest, new DefaultSceneNameHandler());
+            return ScoreKeeper.getInstance();
         }
 
         public static string Folder(string home)
@@ -177,7 +191,9 @@
         {
             string home = DataHome.Fresh();
             // With true, a lower score does not replace a higher one, so 8 then 7 keeps 8. For
-            // bob, created with false, the last score wins, so 8 then 3 gives 3.
+            // bob, created with false, the last score wins, so 8 then 3 gives 3. Each of these
+            // is checked again after a restart, when the keeper is built anew from the user's
+            // file, and each user's scores stay in that user's file.
             ScoreKeeper.createInstance("ana", true, new DefaultSceneNameHandler());
             ScoreKeeper scores = ScoreKeeper.getInstance();
             scores.setScore("cap1game3", 8);
@@ -194,6 +210,21 @@
             string path = Path.Combine(DataHome.Folder(home), "ana_points.sav");
             Assert.Contains("cap1game3", File.ReadAllText(path));
 
+            // After a restart ana's keeper is built from her file alone. The scores and their
+            // places come back, and a lower score still does not replace the 8 read from disk.
+            scores = DataHome.RestartScores("ana", true);
+            Assert.Equal(8f, scores.getScore("cap1game3"));
+            Assert.Equal(4f, scores.getScore("cap10game2"));
+            Assert.Equal(new float[] { 5, 0, 8, 0, 0 }, scores.getScoresForCap(1, 5));
+            Assert.Equal(new float[] { 9, 0 }, scores.getScoresForCap(2, 2));
+            scores.setScore("cap1game3", 6);
+            Assert.Equal(8f, scores.getScore("cap1game3"));
+            // A higher score does replace it, and the next restart reads back the new one.
+            scores.setScore("cap1game3", 10);
+            scores = DataHome.RestartScores("ana", true);
+            Assert.Equal(10f, scores.getScore("cap1game3"));
+            Assert.Equal(new float[] { 5, 0, 10, 0, 0 }, scores.getScoresForCap(1, 5));
+
             // ClearSavedData drops the scores from memory and from the file, but the file still
             // names the user.
             scores.ClearSavedData();
@@ -201,10 +232,32 @@
             Assert.DoesNotContain("cap1game3", File.ReadAllText(path));
             Assert.Contains("ana", File.ReadAllText(path));
 
+            // The clearing holds on disk too: a restart finds no scores for ana, and the keeper
+            // she gets back still records new ones in her file.
+            scores = DataHome.RestartScores("ana", true);
+            Assert.Equal(0f, scores.getScore("cap1game3"));
+            Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, scores.getScoresForCap(1, 5));
+            scores.setScore("cap3game1", 6);
+            Assert.Contains("cap3game1", File.ReadAllText(path));
+
             ScoreKeeper.createInstance("bob", false, new DefaultSceneNameHandler());
             ScoreKeeper.getInstance().setScore("cap1game1", 8);
             ScoreKeeper.getInstance().setScore("cap1game1", 3);
             Assert.Equal(3f, ScoreKeeper.getInstance().getScore("cap1game1"));
+            // bob's scores go to his own file: ana's score is not his, and her file gains
+            // nothing of his.
+            Assert.Equal(0f, ScoreKeeper.getInstance().getScore("cap3game1"));
+            string bobPath = Path.Combine(DataHome.Folder(home), "bob_points.sav");
+            Assert.Contains("cap1game1", File.ReadAllText(bobPath));
+            Assert.DoesNotContain("cap3game1", File.ReadAllText(bobPath));
+            Assert.DoesNotContain("cap1game1", File.ReadAllText(path));
+
+            // A restart reads back bob's last score, 3, and with false a lower score set after
+            // it still replaces it.
+            scores = DataHome.RestartScores("bob", false);
+            Assert.Equal(3f, scores.getScore("cap1game1"));
+            scores.setScore("cap1game1", 2);
+            Assert.Equal(2f, scores.getScore("cap1game1"));
             // CleanUp drops the score keeper so later tests start without one.
             ScoreKeeper.CleanUp();
         }
